Friction callbacks on a friction wrapper cannot be silenced for a while. Once a begin, ongoing or end handler is set, it fires for every contact, even when the scene only wants to ignore rubbing during a menu or a scripted step.

Please let callers pause and resume friction reporting per wrapper without changing the collider. While paused, no begin or ongoing event arrives. A contact already reported as begun still reports its end. A contact whose begin was held back stays silent until it ends, even after resuming. Wrappers that are never paused must behave as today.

The three setters hand the caller's delegate straight to info. SetOnBenginByFriction, SetOnByFriction and SetOnEndByFriction each pass firction on untouched, so from then on the wrapper has no say in whether a contact is reported. The only state it holds is info itself. A caller that wants quiet for a few seconds has to put its own flag in each handler, or register other handlers and restore the old ones later.

Neither workaround is good, because the events come in a sequence. If a caller simply ignores everything for a while, it can see a begin and never the matching end, and whatever it started at the begin stays on. If it listens again too early, it gets ongoing events and an end for a contact it never saw begin. That pairing is awkward to get right in every handler, and the wrapper is where all three registrations pass through.

Two other routes suggest themselves. One is SetColliderTrigger, but judging by its name that changes how the collider takes part in physics, which is a visible side effect and probably does not silence anything. The other is disabling the FrictionInfo component. Unity still delivers collision and trigger messages to disabled behaviours, so if the component relies on those, as is likely, disabling it would not stop the callbacks.

So I keep the switch in the wrapper. A bool named isPause holds the current state, and SetFrictionPause sets it behind the same info guard and log message that its neighbours use. Each setter registers a small relay instead of the raw handler. The relay reads isPause when the event happens, not when the handler is set, so the order in which a caller pauses and registers does not matter.

A flag alone does not keep begin and end paired, so the wrapper also remembers which begins it held back, in heldContacts. A counter would be lighter but wrong with two contacts at once: if one contact begins before the pause and another during it, a count cannot tell whose end has just arrived. I therefore build a key from the three callback values. I do not need to know what the two strings mean, only that a contact carries the same three values at its begin and its end. That is probably so, but it still has to be checked in FrictionInfo.

I deliberately record the held contacts and not the reported ones. If I tracked reported contacts and the end values ever differed from the begin values, every end would be lost, even for callers that never pause. Recording only held begins means the set stays empty for a wrapper that is never paused, so each relay goes on to call the handler with the same three values. A mismatch can then at worst let through the end of a held contact.

Take a handler set registered on one wrapper and a contact with the values 7, "Board" and "Eraser" that begins before a pause. Today begin, every ongoing event and end all reach the handlers. With the relays, begin is delivered, ongoing events are dropped while isPause is true, and end is still delivered because its key is not in heldContacts. If the pause is lifted while the contact lasts, its ongoing events start arriving again.

Now take 7, "Board" and "Cloth", beginning during the pause. Today its begin is delivered like any other. With the relays, the key "7\nBoard\nCloth" goes into heldContacts and the handler is not called. After resuming, the contact's ongoing events are still dropped, since the key is there, and its end removes the key and is dropped as well. The next begin with those values is reported normally. I prefer this to inventing a late begin on resume, because the wrapper should only pass on events that really happen.

An end may never arrive, for example when the other object is destroyed in mid-contact, or when no end handler is registered. The key then lingers, so the begin relay removes it whenever it delivers a begin. Without that, a later contact with the same values would report its begin and then lose its ongoing events and its end. If no begin handler is set, no begin is held back and nothing is recorded, so ends pass as they do today.

Null needs care too. A caller may pass null to a setter, and at present info receives that null. Wrapping it blindly would give info a non-null relay that throws on the first event, so relay stays null when firction is null. The ongoing relay probably runs on every physics step, so it checks heldContacts.Count before building a key and allocates no string when nothing is held. Two simultaneous contacts with identical values share one key, so the second of their ends would come through; that is a limit I accept.

For existing callers the signatures do not change. The code that keeps these wrappers in a dictionary by id calls each setter with a single handler and still compiles as it stands. It would need its own small entry point before its users could pause by id, which is separate work. One visible difference is that info now holds a relay and not the caller's own delegate, which matters only if FrictionInfo compares delegates. The end relay also assumes that setting a handler replaces the previous one, as the names suggest; both points deserve a quick look.

A test should pin down the sequences and not only the flag. It should cover a contact that begins before the pause and ends during it, one that begins during the pause and ends after it, and a fresh begin after a held contact whose end never came. It should also check that two overlapping contacts, one reported and one held, each get the right treatment at their end, that null still reaches info as null, and that a wrapper that is never paused delivers every event with its values intact.

@@ -3,9 +3,11 @@
  * Collider. Initialization, trigger toggling and three friction-event callbacks are then forwarded
  * to it. The constructor checks that the path resolves, that no FrictionInfo is present and that a
  * Collider exists. Any failure logs and leaves info null. Every later method guards on info,
- * logging and doing nothing, and GetID returns int.MinValue instead.
+ * logging and doing nothing, and GetID returns int.MinValue instead. SetFrictionPause holds the
+ * callbacks back for a while without touching the Collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 
@@ -18,6 +20,16 @@
         /// </summary>
         FrictionInfo info;
 
+        /// <summary>
+        /// While true, begin and ongoing callbacks are held back.
+        /// </summary>
+        bool isPause;
+
+        /// <summary>
+        /// Keys of the contacts whose begin was held back. Such a contact stays silent until it ends.
+        /// </summary>
+        readonly HashSet<string> heldContacts = new HashSet<string>();
+
         public CFrictionInfo(GameObject obj, string path)
         {
             var tran = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
@@ -91,6 +103,29 @@
             info.InitFrictionInfo(entityID, path);
         }
 
+        /// <summary>
+        /// Pauses (true) or resumes (false) the friction callbacks. A contact that was already
+        /// reported as begun still reports its end during a pause. A contact that begins during a
+        /// pause is not reported at all, even if it outlasts the pause.
+        /// </summary>
+        public void SetFrictionPause(bool isOn)
+        {
+            if (info == null)
+            {
+                Debug.LogError("CFrictionInfo  error :  info is null ");
+                return;
+            }
+            isPause = isOn;
+        }
+
+        /// <summary>
+        /// The three callback values together identify a contact.
+        /// </summary>
+        static string ContactKey(ulong id, string first, string second)
+        {
+            return id + "\n" + first + "\n" + second;
+        }
+
         public void SetColliderTrigger(bool isOn)
         {
             if (info == null)
@@ -112,7 +147,24 @@
                 Debug.LogError("CFrictionInfo  error :  info is null ");
                 return;
             }
-            info.SetOnBenginByFriction(firction);
+            // A null handler goes on as null, since there is nothing to hold back.
+            Action<ulong, string, string> relay = null;
+            if (firction != null)
+            {
+                relay = (id, first, second) =>
+                {
+                    var key = ContactKey(id, first, second);
+                    if (isPause)
+                    {
+                        heldContacts.Add(key);
+                        return;
+                    }
+                    // Clears a key left over from a held contact whose end never came.
+                    heldContacts.Remove(key);
+                    firction(id, first, second);
+                };
+            }
+            info.SetOnBenginByFriction(relay);
         }
 
         public void SetOnByFriction(Action<ulong, string, string> firction)
@@ -122,7 +174,20 @@
                 Debug.LogError("CFrictionInfo  error :  info is null ");
                 return;
             }
-            info.SetOnByFriction(firction);
+            Action<ulong, string, string> relay = null;
+            if (firction != null)
+            {
+                relay = (id, first, second) =>
+                {
+                    // The count test avoids building a key on each call when nothing is held.
+                    if (isPause || (heldContacts.Count > 0 && heldContacts.Contains(ContactKey(id, first, second))))
+                    {
+                        return;
+                    }
+                    firction(id, first, second);
+                };
+            }
+            info.SetOnByFriction(relay);
         }
 
         public void SetOnEndByFriction(Action<ulong, string, string> firction)
@@ -132,7 +197,20 @@
                 Debug.LogError("CFrictionInfo  error :  info is null ");
                 return;
             }
-            info.SetOnEndByFriction(firction);
+            Action<ulong, string, string> relay = null;
+            if (firction != null)
+            {
+                relay = (id, first, second) =>
+                {
+                    // Not tested against isPause: a reported begin always gets its end.
+                    if (heldContacts.Count > 0 && heldContacts.Remove(ContactKey(id, first, second)))
+                    {
+                        return;
+                    }
+                    firction(id, first, second);
+                };
+            }
+            info.SetOnEndByFriction(relay);
         }
     }
 }
